A generator's heating and cooling authorization rounds can be left in a muddled state. Re-initialising part-way through a round keeps the old round open, so earlier reports still count and the restored default can mask refusals. A subscriber that throws, or that reports again from the end-of-round event, also acts on a round that is not closed. A report from an unregistered group alters the authorization and season table before it is refused. We want each round to start clean after initialisation, be closed before its event fires, and ignore refused reports, identically for heating and cooling.

The two methods that receive group reports, Get_Autorisations_Chaud and Get_Autorisations_Froid, each run a small protocol. The first report of a round clears the received flags and drops the authorization to 0, every report raises the authorization through Math.Max, and once no flag is false the matching event fires with m_Id_Gen. The state that says whether a round is open is a single boolean per mode, m_First_Passage_ch and m_First_Passage_fr. My concern is who gets to set those booleans, and when.

The first gap is in Init. It restores default authorizations for the conventional modes, 1 for heat and 0 for cold, and does nothing about a round in progress. If a calculation stops after some groups have reported and the object is initialised again, the boolean is still false. The next report is then treated as a continuation: the authorization is not cleared and the old flags are still true.

Take a generator heating groups 3 and 5 in a conventional mode. Group 3 sends 0, so the authorization is 0 and only group 5 is awaited. Init runs and heating goes back to 1. Group 5 then sends 0: under the present lines Math.Max(1, 0) gives 1, no flag is false, and the event fires announcing an allowed generator although both groups refused. With the round rearmed in Init, that report from group 5 opens a fresh round, the authorization becomes 0, and no event fires until group 3 reports as well. If group 3 also sends 0, the event fires with 0.

The cooling side suffers less visibly, because its default is 0 and a stale 0 cannot mask anything. The flags are still stale, though, so a cooling round can complete on fewer reports than it should. That is enough reason to rearm both modes together and not treat heating as a special case.

The second gap is the order at the end of a round. The event is invoked first and the boolean is set to true only afterwards. If a subscriber throws, the boolean never gets set. The next report then finds all flags true, skips the reset, and fires the event again straight away with the old maximum still in the authorization.

The same order hurts a subscriber that sends a new report from inside the event. With groups 3 and 5 both having reported 1, a nested 0 from group 3 leaves the authorization at 1 and fires the event again at once, because nothing has been reset. Once the round is closed before the event goes out, that nested 0 opens a new round, the authorization becomes 0, and the event waits for group 5. Also, nothing runs after Invoke any more, so a round opened by the subscriber is not discarded when the outer call returns.

The third gap is the report from a group the generator does not serve. The lookup in m_id_desservi_ch or m_id_desservi_fr does throw KeyNotFoundException, but only after the season table has received an entry for the stranger and, if the round was not yet open, after the authorization has been cleared. With an authorization of 1 and a new round pending, a report from an unregistered group 9 leaves the authorization at 0 and a stray key 9 in m_Saison_Ch_Gr. I want the same exception type, raised before any of that is touched.

All three faults exist twice, once per mode, and come from the round state being spread across the method bodies. I could patch each method in place by moving the assignment above the event, adding a membership check and setting both booleans in Init. That works, but it leaves two copies of an order-sensitive sequence that have to stay in step. I prefer a small private nested class that owns the boolean and the handling of the received flags, with one instance for heating and one for cooling.

That class, Tour_Autorisations, needs only three operations. Ouvrir checks that the group is known and says whether this report starts a round. Enregistrer marks the group and says whether the round is complete, rearming itself before it answers. Rearmer abandons whatever is in progress. The authorization value, the season table and the events stay in the outer class, because they are specific to each mode and the authorization may also be set from elsewhere.

I pass the existing group lists and flag dictionaries to the nested class instead of moving them into it. Transfert_Data probably fills them while walking the distributions, and leaving that registration alone keeps this work on the rounds themselves. The objects are shared by reference, so building the rounds straight after Transfert_Data is enough. The membership check uses the keys of the flag dictionary, which probably match those of the m_id_desservi dictionaries since both are filled at registration. The multiplication by the m_id_desservi value stays in place, so an accepted request weighs what it does now.

Several things deliberately stay as they are. A group that reports twice in a round, 1 and then 0, still leaves the authorization at 1 while its season entry becomes 0, because a round only raises the authorization. Init does not reset the season tables either; they hold the last value sent, and the next report from each group overwrites its entry. In modes that Init does not list, the authorization keeps its current value until the next report, and only the round is rearmed. The event calls keep their plain Invoke, so the need for a subscriber is unchanged.

There are consequences for callers to keep in mind. If Init is called after some groups have already reported in the same step, those reports no longer count and the groups must report again before the event fires. I expect initialisation to happen before a calculation starts, but the call order still has to be checked. Likewise, a subscriber that reports from within the event now clears the authorization, so any later subscriber to the same event reads the new round's value. That follows from treating the earlier round as finished.

The exception for an unregistered group now carries its own message with the group id, in French like the method documentation, and an exception tag on both methods states the contract. Callers that catch KeyNotFoundException continue to work. The general comment at the top should also say that initialisation abandons an unfinished round, that the round closes before the event, and that an unregistered group is refused without effect, since those are now rules of the protocol.

A test should pin down the ordinary round first: groups 3 and 5 send 0 and then 1, the authorization goes from 0 to 1, and the event fires once, on the second call. After that come Init between the two reports, a subscriber that throws on its first call followed by a full round that fires only at its end, a subscriber that reports from the event, and an unknown group that leaves both the authorization and the season table untouched. Each case should run for heating and for cooling, since identical behaviour is part of what is wanted.

@@ -4,8 +4,9 @@
  * cold primary and CTA distributions, with default seasons of 1 for heat and 0 for cold. Groups
  * then report through Get_Autorisations_Chaud and Get_Autorisations_Froid. The first report of a
  * round clears the authorization, and each later report can only raise it. Once every registered
- * group has reported, the matching event fires with the generator id and the next report starts a
- * new round.
+ * group has reported, the round is closed, the matching event fires with the generator id and the
+ * next report starts a new round. Init abandons any unfinished round, and a report from a group
+ * that is not registered is refused without touching the round.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
         private Dictionary<int, bool> m_HasReceivedChFromGroupe;
         private Dictionary<int, bool> m_HasReceivedFrFromGroupe;
         /// <summary>
-        /// True at the start of a round, telling the next report to reset the authorization and the
-        /// received flags first.
-        /// </summary>
-        private bool m_First_Passage_ch = true;
-        private bool m_First_Passage_fr = true;
+        /// Progress of the current heating and cooling rounds. Each one works on the group list and
+        /// the received flags of its mode.
+        /// </summary>
+        private Tour_Autorisations m_Tour_Ch;
+        private Tour_Autorisations m_Tour_Fr;
 
         #endregion
 
@@ -80,6 +81,9 @@
             m_Id_Gen = aId_Gen;
             m_Idraccord_Reseau_Gen = aGestion_Regulation_Generation.Idraccord_Reseau_Gen;
             Transfert_Data(aGestion_Regulation_Generation);
+            // The rounds share the collections filled just above.
+            m_Tour_Ch = new Tour_Autorisations(m_Groupe_Ch, m_HasReceivedChFromGroupe);
+            m_Tour_Fr = new Tour_Autorisations(m_Groupe_Fr, m_HasReceivedFrFromGroupe);
         }
         #endregion
 
@@ -175,8 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default authorizations of the conventional modes, 1 for heat and 0 for cold,
+        /// and abandons any unfinished round in every mode.
+        /// </summary>
         internal void Init()
         {
+            // Reports received before Init no longer count: the next one opens a new round.
+            m_Tour_Ch.Rearmer();
+            m_Tour_Fr.Rearmer();
 
             // Modes not listed here keep the authorization values currently set.
             switch (Climat.Mode.Valeur)
@@ -198,35 +209,25 @@
         /// </summary>
         /// <param name="aAutorisationChaud">Autorisation du Groupe à l'envoi d'une demande</param>
         /// <param name="aId_groupe">Id du groupe envoyant l'autorisation</param>
+        /// <exception cref="KeyNotFoundException">Groupe non desservi en chaud par cet émetteur</exception>
         public void Get_Autorisations_Chaud(int aAutorisationChaud, int aId_groupe)
         {
-            // The first report of a round clears all received flags and drops the authorization to
-            // 0, so the round recomputes it from scratch.
-            if (m_First_Passage_ch)
-            {
-                foreach (var id in m_Groupe_Ch)
-                    m_HasReceivedChFromGroupe[id] = false;
+            // The first report of a round drops the authorization to 0, so the round recomputes it
+            // from scratch. An unregistered group id throws here, before anything has changed.
+            if (m_Tour_Ch.Ouvrir(aId_groupe))
                 m_autorisation_gen_ch = 0;
-                m_First_Passage_ch = false;
-            }
-
-            // The m_id_desservi_ch lookup below throws KeyNotFoundException for a group id not
-            // registered by Transfert_Data.
+
             m_Saison_Ch_Gr[aId_groupe] = aAutorisationChaud;
 
             // la génération fonctionne si un des groupes envoie une demande de fonctionnement
             m_autorisation_gen_ch = Math.Max(m_autorisation_gen_ch, aAutorisationChaud * m_id_desservi_ch[aId_groupe]);
 
-            m_HasReceivedChFromGroupe[aId_groupe] = true;
             // Fires only once every registered group has reported; a repeat report from the same
             // group just overwrites its value. Example: groups 3 and 5 send 0 then 1, the
-            // authorization goes 0 then 1, and the event fires on the second call.
-            if (!m_HasReceivedChFromGroupe.ContainsValue(false))
-            {
+            // authorization goes 0 then 1, and the event fires on the second call. The round is
+            // already closed at that point, so a subscriber may report again.
+            if (m_Tour_Ch.Enregistrer(aId_groupe))
                 OnFinCalculAutorisationChaud.Invoke(m_Id_Gen);
-                // Rearms the reset so the next report opens a new round.
-                m_First_Passage_ch = true;
-            }
 
         }
 
@@ -236,31 +237,84 @@
         /// </summary>
         /// <param name="aAutorisationFroid">Autorisation du Groupe à l'envoi d'une demande</param>
         /// <param name="aId_groupe">Id du groupe envoyant l'autorisation</param>
+        /// <exception cref="KeyNotFoundException">Groupe non desservi en froid par cet émetteur</exception>
         public void Get_Autorisations_Froid(int aAutorisationFroid, int aId_groupe)
         {
             // Same round logic as heating: reset on the first report, keep the maximum of
             // requests, and fire the event once all groups have reported.
-            if (m_First_Passage_fr)
-            {
+            if (m_Tour_Fr.Ouvrir(aId_groupe))
                 m_autorisation_gen_fr = 0;
-                m_First_Passage_fr = false;
-                foreach (var id in m_Groupe_Fr)
-                    m_HasReceivedFrFromGroupe[id] = false;
-            }
 
             m_Saison_Fr_Gr[aId_groupe] = aAutorisationFroid;
 
-            // Throws KeyNotFoundException for a group id absent from m_id_desservi_fr.
             m_autorisation_gen_fr = Math.Max(m_autorisation_gen_fr, aAutorisationFroid * m_id_desservi_fr[aId_groupe]);
 
-            m_HasReceivedFrFromGroupe[aId_groupe] = true;
-            if (!m_HasReceivedFrFromGroupe.ContainsValue(false))
-            {
-                // Subscribers receive m_Id_Gen, the id passed to the constructor, not Index.
+            // Subscribers receive m_Id_Gen, the id passed to the constructor, not Index.
+            if (m_Tour_Fr.Enregistrer(aId_groupe))
                 OnFinCalculAutorisationFroid.Invoke(m_Id_Gen);
-                m_First_Passage_fr = true;
-            }
-
+
+        }
+        #endregion
+
+        #region Nested class
+        /// <summary>
+        /// Follows one round of group reports, for heating or for cooling: when it opens, which
+        /// groups have reported, and when it is complete.
+        /// </summary>
+        private class Tour_Autorisations
+        {
+            private readonly List<int> m_Groupes;
+            private readonly Dictionary<int, bool> m_HasReceived;
+            /// <summary>
+            /// True while no round is open, so that the next report starts one.
+            /// </summary>
+            private bool m_First_Passage = true;
+
+            public Tour_Autorisations(List<int> aGroupes, Dictionary<int, bool> aHasReceived)
+            {
+                m_Groupes = aGroupes;
+                m_HasReceived = aHasReceived;
+            }
+
+            /// <summary>
+            /// Abandons the current round, if any; the next report opens a new one.
+            /// </summary>
+            public void Rearmer()
+            {
+                m_First_Passage = true;
+            }
+
+            /// <summary>
+            /// To call before using a report. Returns true when the report opens a new round, in
+            /// which case all received flags have been cleared.
+            /// </summary>
+            public bool Ouvrir(int aId_groupe)
+            {
+                if (!m_HasReceived.ContainsKey(aId_groupe))
+                    throw new KeyNotFoundException($"Le groupe {aId_groupe} n'est pas desservi par cette génération.");
+
+                if (!m_First_Passage)
+                    return false;
+
+                foreach (var id in m_Groupes)
+                    m_HasReceived[id] = false;
+                m_First_Passage = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the group as received. Returns true when every group has reported; the round
+            /// is then already closed.
+            /// </summary>
+            public bool Enregistrer(int aId_groupe)
+            {
+                m_HasReceived[aId_groupe] = true;
+                if (m_HasReceived.ContainsValue(false))
+                    return false;
+
+                Rearmer();
+                return true;
+            }
         }
         #endregion
 
